The user box on this report view is filled only once, when the view is built. If the view model's selected user changes while the view is open, or is first set after the view opened with none available, the box goes on showing the old name or its initial text. The report can then be read as belonging to the wrong user. The box should follow the selected user for as long as the view is in use, without disturbing what someone is typing.

The constructor reads SelectedUser from the view model and copies its NodeText into UserBox. If nothing is selected, it first assigns ApplicationManager.RootNode and copies that node's text, provided it is not null. Both branches are one-off assignments. Nothing ties the box to the view model afterwards, even though the selection outlives the constructor and the view model can change it on its own, probably from the auto-suggest events that are forwarded to it.

Take a selected user whose NodeText is "Store 1". Today the box shows "Store 1", and if SelectedUser later becomes a node named "Store 2", it still shows "Store 1". With the box following the selection, it moves to "Store 2". Now take a view opened with SelectedUser and RootNode both null. Today the box keeps its XAML text for good, even once "Store 2" is selected. Afterwards it keeps that text only until the selection arrives, then shows "Store 2".

The obvious route is a one-way binding straight onto the box's Text, but I don't trust it. In Xamarin.Forms, setting a bindable property by hand drops a one-way binding on it, and an auto-suggest control probably writes its own Text as the user types, so the link would die at the first keystroke. Subscribing to PropertyChanged by hand is the other option, but the view model comes from the application's locator and probably outlives the view, so I would have to unsubscribe reliably or keep old views alive. Instead I give the view a private bindable property, bind that to the selected user's NodeText, and let its change callback write the box. Nobody else sets that property, so its binding survives typing, and the framework's bindings hold their source listeners weakly.

The callback must treat null with care. If the view model clears the selection while someone is typing, blanking the box would destroy their input, so only an actual string is written. The one side effect is that a selected node whose NodeText is null now leaves the box as it is, where today the constructor would assign null. The fallback to the root node stays in the constructor alone, since applying it on every change would fight a deliberate clearing. The callback also fires only when the name differs from the last one, so selecting the same user again does not rewrite the box.

The binding takes effect as soon as it is set, because BindingContext is already assigned, so the box is still filled by the time the constructor returns. ReportsPage creates the view with a parameterless constructor call, and that keeps working. I build the path with nameof so that renaming either member breaks the build instead of silently leaving the box unfilled. The file's header comment says only that the box is filled, so it needs to mention later changes too.

Two things still have to be checked in the view model: that it raises a change notification for SelectedUser, without which the box behaves as it does today after opening, and that it does not reassign SelectedUser on each keystroke. A test should pin down the initial name, the root node fallback, a move from "Store 1" to "Store 2", a late first selection, and a cleared selection leaving the text alone.

@@ -1,7 +1,8 @@
 /*
  * Hosts a report view whose binding context is a view model taken from the application's locator,
- * and fills the user box from that view model's selected user. If no user is selected, the root
- * node is set as the selected user first. The auto-suggest event handlers forward each event to
+ * and fills the user box from that view model's selected user, both on opening and whenever the
+ * selected user changes later. If no user is selected on opening, the root node is set as the
+ * selected user first. The auto-suggest event handlers forward each event to
  * the same view model, passing the sender cast to AutoSuggestBox.
  */
 using Backoffice_Mobile.Classes;
@@ -13,6 +14,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FSHistoryPage : ContentView
     {
+        // Bound in place of UserBox.Text itself: a one-way binding on the box would be dropped as
+        // soon as typing sets its text.
+        private static readonly BindableProperty SelectedUserNameProperty = BindableProperty.Create(
+            "SelectedUserName",
+            typeof(string),
+            typeof(FSHistoryPage),
+            propertyChanged: OnSelectedUserNameChanged);
+
+        private static void OnSelectedUserNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // No name means no selected user; the box is left alone so that typed text survives.
+            if (newValue is string name)
+            {
+                ((FSHistoryPage)bindable).UserBox.Text = name;
+            }
+        }
+
         public FSHistoryPage()
         {
             // Must run before UserBox is read or written, because that control is created from the
@@ -20,21 +38,16 @@
             InitializeComponent();
 
             BindingContext = ApplicationManager.viewModelLocator.FSHistoryPageViewModel;
-            if (ApplicationManager.viewModelLocator.FSHistoryPageViewModel.SelectedUser != null)
+            var viewModel = ApplicationManager.viewModelLocator.FSHistoryPageViewModel;
+            if (viewModel.SelectedUser == null)
             {
-                UserBox.Text = ApplicationManager.viewModelLocator.FSHistoryPageViewModel.SelectedUser.NodeText;
+                viewModel.SelectedUser = ApplicationManager.RootNode;
             }
-            else
-            {
-                // The second null check covers RootNode itself being null; the box then keeps its
-                // XAML text.
-                ApplicationManager.viewModelLocator.FSHistoryPageViewModel.SelectedUser = ApplicationManager.RootNode;
-                if (ApplicationManager.viewModelLocator.FSHistoryPageViewModel.SelectedUser != null)
-                {
-                    UserBox.Text = ApplicationManager.viewModelLocator.FSHistoryPageViewModel.SelectedUser.NodeText;
-                }
 
-            }
+            // RootNode can itself be null; the box then keeps its XAML text until a user is selected.
+            SetBinding(SelectedUserNameProperty, new Binding(
+                nameof(viewModel.SelectedUser) + "." + nameof(viewModel.SelectedUser.NodeText),
+                BindingMode.OneWay));
         }
         /// <summary>
         /// Each handler casts sender directly, so wiring one to a non-AutoSuggestBox control throws
